Every element property change on the scroll bar currently invalidates its canvas, including changes that cannot alter the picture. Moving the bar, fading it, or scaling and rotating it each ask for a full new drawing of identical content, and an animation does so at every step. Let the bar be moved, faded, transformed or switched for input transparency without being drawn again, so that the view's Draw is no longer called for those changes. Size changes and all other property changes, including ones the renderer knows nothing about, must still redraw as they do today.

OnElementPropertyChanged first calls the base implementation and then calls this.Invalidate(Rectangle.Zero) without looking at e.PropertyName. The header comment describes the same rule: size changes and every element property change invalidate the canvas directly. After an invalidation, Win2D raises RegionsInvalidated, and the element's Draw runs with the full canvas size. So any property notification can lead to a complete drawing of the bar.

That is right for properties that feed the picture, but a VisualElement also has properties that only describe how the finished picture is placed on the screen. Opacity, TranslationX, TranslationY, Scale, the three rotations and the two anchors belong to this group, and so do X and Y. InputTransparent decides only whether the view takes input. The Xamarin.Forms platform layer applies these to the native element itself, so the content of the canvas can stay as it is.

The cost shows most clearly in an animation. Suppose the bar fades out and Opacity takes 30 intermediate values. With the present handler, each value arrives as a notification with PropertyName "Opacity", and each one reaches Invalidate, which makes 30 requests for a picture that does not differ. Win2D may merge some of them when they fall within one frame, but an animation normally spreads its steps over frames, so merging probably helps little.

I want the handler to ask whether the changed property can affect the picture, and to return before Invalidate when it cannot. The base call stays first and unconditional, because the platform's own handling of opacity and transforms must still see every notification. For the fade above, the new handler makes no Invalidate call at all. For a change of IsEnabled it makes one call, exactly as it does now.

The main design choice is which side to list. I could name the properties that require a drawing, but that list would have to include the scroll bar's own properties, and any property later added to ScrollBarView would silently stop refreshing the bar until someone extended the list. Listing the properties that are safe to skip fails in the better direction: a property missing from the list only costs an unnecessary drawing. The skip list also needs nothing beyond the public BindableProperty fields of VisualElement.

I take the names from those fields through PropertyName instead of writing string literals, so a misspelled entry fails to compile and does not just sit in the set without effect. The names go into a static HashSet<string>, since they are the same for every renderer. This requires System.Collections.Generic. The check itself goes into a small static method, AffectsPicture, which keeps the handler readable and gives the reason for the rule one place to live.

Width and Height stay out of the set on purpose. A different size does need a different picture, and although size changes of the control invalidate the canvas separately, skipping the element's own size notifications would save little and would make the rule harder to trust. X and Y are different: they give the position within the parent, while the drawing starts from the canvas itself. If a layout pass changes both position and size, the size change still causes a redraw.

PropertyChangedEventArgs allows a null or empty PropertyName, which by convention means that all properties may have changed. HashSet<string>.Contains accepts null and returns false for it, and the empty string is not in the set either. AffectsPicture therefore returns true in both cases and the bar is redrawn, which is the safe answer and also what happens today. The guard in Invalidate that ignores property changes raised while the element draws is not touched, because the new check runs before Invalidate is called.

One assumption still has to be checked: ScrollBarView's Draw probably does not read its own Opacity, position or transform values. If it did, the bar would show an outdated picture after such a change, and the property concerned would have to leave the set. That would be unusual, since the platform already applies these values on top of the drawing and using them twice would double their effect. The header comment also has to change, because its statement about every element property change would otherwise become false.

A test should pin down both sides of the rule. Changing Opacity, TranslationX, Scale, Rotation, X or InputTransparent should lead to no further Draw call, while the native element still takes on the new value. Changing IsEnabled, a property declared by ScrollBarView itself, or the size should still lead to a new drawing. A notification with a null PropertyName belongs with the second group. It is also worth fading the bar while changing one of its own properties, to confirm that the skipped notifications do not hold back the redraw that is needed.

@@ -1,10 +1,14 @@
 /*
- * Draws a ScrollBarView on a Win2D CanvasVirtualControl. Size changes and every element property
- * change invalidate the canvas directly. Win2D then raises RegionsInvalidated, where a drawing
+ * Draws a ScrollBarView on a Win2D CanvasVirtualControl. Size changes and element property changes
+ * invalidate the canvas directly. The exceptions are properties that only move, fade or transform
+ * the view or switch its input transparency: the platform applies those to the native element, and
+ * the picture on the canvas stays valid.
+ * After an invalidation Win2D raises RegionsInvalidated, where a drawing
  * session over the visible region is handed to DrawRegion. DrawRegion points the shared graphics
  * factory at this canvas, wraps the session in UniversalGraphics with the view's logical DPI and
  * calls the element's Draw with the full canvas size.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Windows.Devices.Input;
@@ -29,6 +33,31 @@
 {
 	private bool disposed;
 	private bool ignoreInvalidations;
+
+	// Properties that change where or how the finished picture is shown, but not the picture.
+	// Width and Height are left out on purpose, because a new size needs a new drawing.
+	private static readonly HashSet<string> placementProperties = new HashSet<string>
+	{
+		// Position within the parent.
+		VisualElement.XProperty.PropertyName,
+		VisualElement.YProperty.PropertyName,
+
+		// Transforms and the point they are applied around.
+		VisualElement.TranslationXProperty.PropertyName,
+		VisualElement.TranslationYProperty.PropertyName,
+		VisualElement.ScaleProperty.PropertyName,
+		VisualElement.RotationProperty.PropertyName,
+		VisualElement.RotationXProperty.PropertyName,
+		VisualElement.RotationYProperty.PropertyName,
+		VisualElement.AnchorXProperty.PropertyName,
+		VisualElement.AnchorYProperty.PropertyName,
+
+		// Blending with the content behind the view.
+		VisualElement.OpacityProperty.PropertyName,
+
+		// Input only.
+		VisualElement.InputTransparentProperty.PropertyName
+	};
 
 	public ScrollBarRenderer()
 	{
@@ -67,7 +96,22 @@
 	protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		base.OnElementPropertyChanged(sender, e);
+
+		// The base class has passed the change on to the platform; the canvas content is still valid.
+		if (!AffectsPicture(e.PropertyName))
+			return;
+
 		this.Invalidate(Rectangle.Zero);
+	}
+
+	/// <summary>
+	/// Tells whether a change of the given element property can alter what the element draws.
+	/// </summary>
+	private static bool AffectsPicture(string propertyName)
+	{
+		// Unknown properties count as affecting the picture, so a property added to the view later
+		// still redraws it. So does a null or empty name, which stands for all properties.
+		return !placementProperties.Contains(propertyName);
 	}
 
 	private void Invalidate(Rectangle region)
